Music can be faded out gradually, but there is no matching way to bring it back, so a scene that silences it can only return with a sudden jump in volume. Callers should be able to fade the music in smoothly, even while another fade is running.

FadeMusicOut starts FadeMusicOutR, which lowers the music by 0.01 per physics step until it reaches 0, with the intro source following. Nothing beside it goes the other way. The nearest thing to a recovery is the end of PlayAudioFadeRoutine, which sets MusicSource.volume to GetMusicVolume() - 0.2f in one assignment. That belongs to ducking and makes a jump, not a fade. A caller who has faded out has no gradual route back.

I want a FadeMusicIn that mirrors FadeMusicOut: the same 0.01 step, the same WaitForFixedUpdate pacing, and IntroSource.volume copied from MusicSource.volume at each step. It has to go through FadeMusicNum and stop whatever routine is held there, otherwise a fade in and a fade out would pull the same volume in opposite directions and neither would finish. Starting from the current volume, and not resetting to 0 first, means that interrupting a fade out halfway causes no audible drop.

The target needs some thought. The duck routine works relative to the stored level, but the fade out is described as starting from 1.0, so full source volume is its natural counterpart. The player's chosen level is probably applied globally on the listener, in which case aiming at the stored level here would count it twice; that is worth confirming. Unity clamps AudioSource.volume to 1, so the loop ends even if rounding leaves the last step slightly short or over.

Take a music volume of 0 after a complete fade out: today it stays there until something assigns a new value, while with FadeMusicIn it climbs to 0.01, 0.02 and so on, reaching 1 after about 100 fixed updates. If a fade out is interrupted at 0.5, the climb takes about 50. At 1 already, the loop body never runs. A test should pin down that both sources end at 1, that the volume never falls during the climb, and that calling either fade during the other leaves only the later one active. The fade changes volume only; it does not start playback.

@@ -219,6 +219,16 @@
         FadeMusicNum = FadeMusicOutR();
         StartCoroutine(FadeMusicNum);
     }
+
+    public void FadeMusicIn()
+    {
+        if (FadeMusicNum != null)
+        {
+            StopCoroutine(FadeMusicNum);
+        }
+        FadeMusicNum = FadeMusicInR();
+        StartCoroutine(FadeMusicNum);
+    }
     // Custom fade function.
     IEnumerator PlayAudioFadeRoutine(float Delay)
     {
@@ -234,6 +244,18 @@
 
         MusicSource.volume = GetMusicVolume() - 0.2f;
         IntroSource.volume = MusicSource.volume;
+    }
+
+    IEnumerator FadeMusicInR()
+    {
+        // Raises the music by 0.01 per physics step from its current volume up to full source
+        // volume; the intro source follows along.
+        while (MusicSource.volume < 1f)
+        {
+            MusicSource.volume += 0.01f;
+            IntroSource.volume = MusicSource.volume;
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     IEnumerator FadeMusicOutR()
